The creditor payment format classes for ISO20022 in Denmark, Norway, the Netherlands, Germany and Estonia each carry their own identical copy of the Code setting. Nothing ties them together as a family, so code that only wants the Code of such a format must test for every country type, and any correction to the setting has to be made five times. We want these five to share one definition of Code and be usable through one common type. Existing members, property notifications, labels and stored settings must keep working exactly as they do today.

The five ISO classes, CreditorPaymentFormatClientISODK, ISONO, ISONL, ISODE and ISOEE, each derive straight from CreditorPaymentFormatClient, and each opens with a public _Code field and a Code property around it. The property is the same every time: the same Display attribute with the label taken from PaymentFormatText, the same getter, and a setter that stores the value and then calls NotifyPropertyChanged("Code"). Only the type of _Bank and the set of flags beside it differ between the classes.

The duplication costs more than space. Because the nearest common ancestor is CreditorPaymentFormatClient, and Code is not reachable through that type, a caller holding a format in a variable of the general type cannot ask for its code without first knowing the country. It needs five casts, or reflection. Adding a country in the same style means one more copy and one more cast wherever such a check exists.

I want an intermediate class, CreditorPaymentFormatClientISO, between the general client type and the five country types. It owns _Code and Code, and the country classes keep only what is really theirs: the bank and the flags. The word ISO is already the prefix of all five names, so the new name follows what a reader would guess.

I could instead push Code down into CreditorPaymentFormatClient itself. That is wrong for two reasons. The NETS format also derives from that class, and it would suddenly show a Code it has no use for. Also, I know that the ISO classes for SE, UK, LT and CH live elsewhere in the program and derive directly from CreditorPaymentFormatClient. They probably declare a Code of their own, which would then hide an inherited one and produce compiler warnings.

An interface with a Code property would give callers a common type as well, but each class would still need its own field and its own property body. That solves the casting half of the problem and leaves the five copies in place, so the base class is the better tool here.

It is tempting to lift BatchBooking too, since four of the five classes declare _BatchBooking. The Estonian class does not: it has only _Code and _Bank. If the flag moved into the shared class, the Estonian format would offer a setting that its own declarations never had, and a user could tick it to no lasting effect. _TestMarked is narrower still, present only in the Danish and Norwegian classes. Code is the one setting common to all five, so it is the only one I move.

Bank is common in name only. It is a dkBank in one class, a noBank in the next, and so on through nlBank, deBank and eeBank. A generic base with the bank type as a parameter would unify the declaration, but then each closed version would be a different type, and the single common type that callers need would be lost again. I leave the bank where it is.

The new class is abstract. An ISO format without a country makes no sense, because it would have no bank and no setup type to match against. I also redeclare __CreditorSetupType as an abstract override there. CreditorPaymentFormatClient is a concrete class, so it must already have some implementation of that method, and a new ISO subclass could forget to replace it without any complaint. With the abstract override, forgetting it becomes a compile error. The five existing classes should already override the method, since each stands for its own format, and the compiler confirms that at once.

For existing callers the source stays compatible. Take a Danish format and assign Code = "ABC". At present _Code becomes "ABC" and PropertyChanged is raised with "Code". Under the new lines the inherited setter does exactly the same on the same object: _Code reads "ABC" and the event carries "Code". Assigning "ABC" a second time raises the event again in both cases, because the setter has no comparison and I do not introduce one.

The difference shows in generic code. With a variable f of type CreditorPaymentFormatClient holding an Estonian format whose Code is "XY", the present classes force a cast to CreditorPaymentFormatClientISOEE before "XY" can be read. With the new class, a single cast to CreditorPaymentFormatClientISO yields "XY", and the same cast works for the German or Dutch format. For a NETS format the cast with as gives null, which is the right answer.

The field has to stay public and keep its name. Each country class probably reads and writes _Code directly when it packs its settings, and other files may touch it as well. An unqualified _Code in a subclass binds to the inherited field, so those methods need no attention. The order and content of what they write is decided inside them, not by where the field is declared, so the stored data is not affected.

Reflection is the one area where something can be noticed. typeof(CreditorPaymentFormatClientISODK).GetProperty("Code") still finds the property with its Display attribute, but its DeclaringType becomes the shared class, and a lookup restricted to declared members no longer returns it. The order in which properties are enumerated can also change, since inherited members usually come after declared ones. If a grid or form builds its columns from that order, Code could move after Bank, and that is worth checking in the places that build such views.

The other thing to check is any code that scans the assembly for client types and creates an instance of each. An abstract class cannot be created that way. The general client type carries the ClientTable attribute, and whether the new class appears in such a scan depends on whether that attribute is inherited and how the scan treats it. I think a scan of this kind probably works from explicit type lists, because I know that Global.cs names CreditorPaymentFormatClient with typeof, but I would confirm it before release.

A test should run over all five country types through the common class. For each one it should set Code, check that _Code holds the value and that exactly one event named "Code" is raised, then save and load into a fresh instance of the same type and compare Code and Bank. A further check should assert that a NETS format is not an instance of the shared class. The SE, UK, LT and CH classes stay as they are for now. They can adopt the shared class later, once it is clear that their Code is declared in the same way.

@@ -201,6 +201,37 @@
     }
 
     /// <summary>
+    /// Common base for ISO20022 formats. It holds the one setting that every country type below
+    /// shares, so a caller can read or change the code without knowing the country. The bank and
+    /// the flags differ per country and stay in the subclasses, which also pack and unpack their
+    /// own blob.
+    /// </summary>
+    public abstract class CreditorPaymentFormatClientISO : CreditorPaymentFormatClient
+    {
+        /// <summary>
+        /// The subclasses write this field into their blob and read it back themselves. This class
+        /// does not store it.
+        /// </summary>
+        public string _Code;
+        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
+        public string Code
+        {
+            get { return _Code; }
+            set
+            {
+                _Code = value;
+                NotifyPropertyChanged("Code");
+            }
+        }
+
+        /// <summary>
+        /// Made abstract here so that each country type has to name its own setup type instead of
+        /// silently inheriting the general one.
+        /// </summary>
+        public abstract override ExportFormatType __CreditorSetupType();
+    }
+
+    /// <summary>
     /// NETS_Norge settings. Seven public fields sit behind the Norwegian-named properties below and
     /// are saved in a version-1 blob.
     /// </summary>
@@ -349,22 +380,11 @@
     /// <summary>
     /// ISO20022_DK settings: a code, a dkBank value and two flags, stored as a version-1 blob.
     /// </summary>
-    public class CreditorPaymentFormatClientISODK : CreditorPaymentFormatClient
+    public class CreditorPaymentFormatClientISODK : CreditorPaymentFormatClientISO
     {
-        public string _Code;
         public dkBank _Bank;
         public bool _TestMarked;
         public bool _BatchBooking;
-        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
-        public string Code
-        {
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-                NotifyPropertyChanged("Code");
-            }
-        }
         [Display(Name = "Bank", ResourceType = typeof(PaymentFormatText))]
         public dkBank Bank
         {
@@ -448,22 +468,11 @@
     /// with noBank instead of dkBank, so loadFields relies on the setup-type check to tell them
     /// apart.
     /// </summary>
-    public class CreditorPaymentFormatClientISONO : CreditorPaymentFormatClient
+    public class CreditorPaymentFormatClientISONO : CreditorPaymentFormatClientISO
     {
-        public string _Code;
         public noBank _Bank;
         public bool _TestMarked;
         public bool _BatchBooking;
-        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
-        public string Code
-        {
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-                NotifyPropertyChanged("Code");
-            }
-        }
         [Display(Name = "Bank", ResourceType = typeof(PaymentFormatText))]
         public noBank Bank
         {
@@ -543,21 +552,10 @@
     /// ISO20022_NL settings. There is no test-mark flag, so the version-1 blob holds the code, the
     /// bank byte, the batch-booking flag and the closing zero.
     /// </summary>
-    public class CreditorPaymentFormatClientISONL : CreditorPaymentFormatClient
+    public class CreditorPaymentFormatClientISONL : CreditorPaymentFormatClientISO
     {
-        public string _Code;
         public nlBank _Bank;
         public bool _BatchBooking;
-        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
-        public string Code
-        {
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-                NotifyPropertyChanged("Code");
-            }
-        }
         [Display(Name = "Bank", ResourceType = typeof(PaymentFormatText))]
         public nlBank Bank
         {
@@ -622,22 +620,11 @@
     /// ISO20022_DE settings. This is the one variant whose blob has grown over time: newer fields
     /// are appended at the end, and the leading version number says how many are present.
     /// </summary>
-    public class CreditorPaymentFormatClientISODE : CreditorPaymentFormatClient
+    public class CreditorPaymentFormatClientISODE : CreditorPaymentFormatClientISO
     {
-        public string _Code;
         public deBank _Bank;
         public bool _BatchBooking;
         public bool _NewPaymentFormat;
-        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
-        public string Code
-        {
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-                NotifyPropertyChanged("Code");
-            }
-        }
         [Display(Name = "Bank", ResourceType = typeof(PaymentFormatText))]
         public deBank Bank
         {
@@ -725,20 +712,9 @@
     /// ISO20022_EE settings. This has the smallest blob: version 1, the code, the bank byte and the
     /// closing zero.
     /// </summary>
-    public class CreditorPaymentFormatClientISOEE : CreditorPaymentFormatClient
+    public class CreditorPaymentFormatClientISOEE : CreditorPaymentFormatClientISO
     {
-        public string _Code;
         public eeBank _Bank;
-        [Display(Name = "Code", ResourceType = typeof(PaymentFormatText))]
-        public string Code
-        {
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-                NotifyPropertyChanged("Code");
-            }
-        }
         [Display(Name = "Bank", ResourceType = typeof(PaymentFormatText))]
         public eeBank Bank
         {
